The workspace template chooser can only offer the whole template list. The view model has group names to filter by, but no way to look for a template by typing part of what it is called or what it is for, so a long list has to be scanned by eye.

Let the view bind to a list narrowed by typed text, ignoring case and matching a template's name, description or group. Empty text shows everything. The narrowed list must stay right when template data arrives, and a template the search hides must not stay selected. The existing full list must stay as it is.

The view model holds a template list that starts with the blank worksheet entry and is then updated from the workspace template data. Beside it sit the selected template and a collection of group names meant as filters. Nothing here takes free text, so a user who remembers only a word from a description has no help from this class. The need is for a piece of state holding the typed text and a list that reflects it.

The simplest idea would be to remove non-matching entries from the template collection itself, but that collection is what incoming data is reflected into, so removed rows would have to be kept elsewhere and merged back. Setting a filter on the collection's default view is also tempting, but that view is shared by everything bound to the collection, and the screen probably already narrows by group in some such way. I therefore give the view model its own `ListCollectionView` over the same collection, exposed as `FilteredTemplates`. The existing list keeps its contents and order, and a screen opts in by binding to the new one.

`SearchText` drives it. The setter turns null into an empty string, does nothing if the text is unchanged, and otherwise notifies and reapplies the search. The text is trimmed only when matching, not when stored, because trimming the stored value would swallow the space a user types between two words in a two-way bound box. The comparison uses the current culture and ignores case, since this is text a person reads and types.

Take a template named "Rates Monitor" with the description "Intraday yield curves" and the group "Finance". Today the view model offers it along with every other entry, whatever the user has in mind. With `SearchText` set to " YIELD ", the trimmed text is found in the description and the template stays in `FilteredTemplates`; with "finance" it stays because of its group; with "equity" none of the three strings contains the text and it drops out. The blank worksheet entry has an empty description and group, so only its name can match. I treat it like any other entry, and clearing the text brings it back.

Data arrival needs its own step. A collection view tests an item when it is added, but it does not test it again when the item's properties change later. The reflection call may well add a `Template` first and fill it afterwards, or update a description in place. For that reason `OnData` reapplies the search once the reflection is finished. The same possibility is why the text helper accepts a null string: an entry could be tested before its fields are set.

Selection is the other trap. `OnOpen` builds its request from `SelectedTemplate`, so if the search hid the chosen template and left it selected, the user could open something no longer on screen. After each refresh I check the selected template against the search and call `ClearSelection` if it does not match. That produces a null selection, a state the template view already brings about by calling the same method, so the screen should cope with it. It still has to be checked that the open button cannot be used while nothing is selected.

Two assumptions deserve a look when the screen is bound. The collection view belongs to the thread that creates the view model, so template data has to arrive on that thread; a list bound directly to the collection already carries the same demand, so this probably holds. If group narrowing is done on the full list's default view, it will not carry over to `FilteredTemplates`, although typing a group name finds that group's templates.

A test should pin down that empty, null and blank text show every entry, that matching ignores case and covers all three fields, and that `Templates` keeps its count while a search is active. It should also check that a hidden selection becomes null while a matching one survives, and that a description updated through `OnData` during a search moves the template in or out of the narrowed list.

@@ -5,6 +5,8 @@
  * CMD_TEMPLATE_NAME rows, with a per-row test that reads the show-in-cmd flag and defaults to
  * false, and then collects the view-all option and each distinct non-empty group.
  * SelectTemplateCommand sets SelectedTemplate, which OnOpen reads to build its request.
+ * SearchText narrows FilteredTemplates, a separate view over the same list; Templates itself is
+ * never filtered.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using System;
@@ -47,6 +49,31 @@
             set { mSelectedTemplate = value; RaisePropertyChanged("SelectedTemplate"); }
         }
 
+        private readonly ICollectionView mFilteredTemplates;
+        /// <summary>
+        /// The templates whose name, description or group contains SearchText.
+        /// </summary>
+        public ICollectionView FilteredTemplates
+        {
+            get { return mFilteredTemplates; }
+        }
+
+        private string mSearchText = "";
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                string text = value ?? "";
+                if (mSearchText != text)
+                {
+                    mSearchText = text;
+                    RaisePropertyChanged("SearchText");
+                    ApplySearch();
+                }
+            }
+        }
+
         private ObservableCollection<string> groupTypes = new ObservableCollection<string>();
         public ObservableCollection<string> GroupTypes
         {
@@ -62,6 +89,9 @@
             OpenCommand = new DelegateCommand(OnOpen, null);
             CancelCommand = new DelegateCommand(OnCancel, null);
             SelectTemplateCommand = new DelegateCommand<Template>(OnSelectTemplate);
+            // A view of its own, so the filter does not touch the default view of Templates.
+            mFilteredTemplates = new System.Windows.Data.ListCollectionView(mTemplates);
+            mFilteredTemplates.Filter = item => MatchesSearch((Template)item);
             // The blank worksheet entry has an empty description and group, so its group never
             // becomes a filter option.
             mTemplates.Add(new Template(Constants.blankWorkSheet, "", ""));
@@ -78,6 +108,9 @@
                     {
                         return data.Query<bool>(FieldsAndTopics.SdoField.CMD_FILTER_TEMPLATE_SHOW_IN_CMD, row, false);
                     });
+
+                // Entries changed in place are not tested again by the view on its own.
+                ApplySearch();
 
                 groupTypes.Add(Constants.viewAllOption);
 
@@ -93,6 +126,30 @@
             return true;
         }
 
+        private void ApplySearch()
+        {
+            mFilteredTemplates.Refresh();
+            // A template hidden by the search must not stay selected for OnOpen.
+            if (SelectedTemplate != null && !MatchesSearch(SelectedTemplate))
+            {
+                ClearSelection();
+            }
+        }
+
+        private bool MatchesSearch(Template template)
+        {
+            string text = mSearchText.Trim();
+            return text.Length == 0
+                || ContainsText(template.Name, text)
+                || ContainsText(template.Description, text)
+                || ContainsText(template.Group, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void ClearSelection()
         {
             SelectedTemplate = null;
